The physical exam, chest X-ray, electrocardiogram and medical-history records are each valid until their expiry date, but the entities only describe this in comments. Any code that wants to know whether a check still holds on a given day has to compare dates itself, and can easily get the last day wrong. Please let all four records answer, in the same way, whether they are in date on a given day, how many days remain, and whether they run out within a given number of days. The expiry day itself counts as valid. Stored data and existing behaviour must not change.

Three of the four check records carry the rule in their summary: XRayRecord, Electrocardiogram and MedicalRecord are each described as valid until ExpireDate. That sentence is all there is at their declarations. The classes are plain property holders with no common type, so a caller holding one of them gets a date and has to turn it into a yes or no alone. PhysicalExamRecord follows the same idea, yet its summary says only that it belongs to a registration, so I want it to state the validity rule as well.

The weak point is the phrase "valid until". A DateTime has a time of day, and the natural comparison against the current moment quietly decides whether the last day counts. Take an X-ray whose ExpireDate is 10 May 2024 at midnight, looked at on 10 May at 14:30. Writing ExpireDate >= now gives false, while comparing only the dates gives true. Both look reasonable in a code review, and nothing on the entity says which is meant. I settle it here: the expiry day is the last valid day, and time of day is ignored on both sides.

I want the answer defined once for all four records. A method repeated in each class would be four copies of the same boundary, which is the drift I am trying to avoid. A common base class would also work in C#, but these are persisted entities, and a mapped inheritance chain can change how the database model is built. A small interface, IExpiringCheck, with extension methods in a static class, CheckValidity, keeps the classes flat and puts the rule in one place.

The interface asks for ExpireDate and nothing more, with a getter only. It is tempting to include Result, Used and Status, but the question is about dates, and a wider contract would suggest that the answer weighs them. Whether a failed or already used check may count for a donation is a decision for the services. The summary on CheckValidity therefore says outright that those three are not looked at, so nobody reads "in date" as "acceptable".

Everything rests on one calculation. DaysLeft takes the date part of ExpireDate, subtracts the date part of the given day and returns whole days. For the May example it gives 0 on 10 May at any hour, 1 on 9 May and -1 on 11 May. IsInDate is then simply that number being zero or more, so the two can never disagree. For comparison, the tests already build a MedicalRecord that expired yesterday; asked about today, it gives -1 and is out of date, as one would expect.

RunsOutWithin serves the case where staff want warning that a check needs renewing. It is true only when the check is still in date and has no more than the given number of days left. With an ExpireDate of 10 May and a limit of 7, 3 May gives 7 days left and true, 2 May gives 8 and false, and 11 May gives -1 and false. I leave expired checks out deliberately, because "about to run out" and "has run out" probably call for different messages, and IsInDate already covers the second.

Some inputs deserve a thought. A record whose ExpireDate was never set holds the default DateTime, so it comes out heavily negative and not in date, which is the safe side. A negative limit passed to RunsOutWithin can never be met, since the days left must be at least zero, so the result is false; I document that instead of throwing. The day is always a parameter and the clock is never read, which keeps the answers repeatable and lets a caller ask about a planned visit.

Compatibility is straightforward. The services create these records with a parameterless constructor and fill them through CopyTo, and both keep working because no property is introduced, renamed or retyped. Extension methods are not members of the entities, so neither the stored columns nor the copying should notice them. ModifiedPlasmaStatus, which sits right after the four records, has its own waiting period and stays out of this.

One limit has to be written down. The services query these sets through the context, and a database provider cannot be expected to translate a custom extension method into SQL. The methods are meant for records already loaded, and the CheckValidity summary says so. I do not move any existing comparison over to them; whether each one treats the last day in the same way still has to be checked first, as switching it could alter a result.

Tests should pin the boundary: the day before, the expiry day at midnight and late in the evening, and the day after, with a time of day on ExpireDate in at least one case. RunsOutWithin needs its exact limit, one day beyond it, an expired check and a negative limit. Running the in-date case once for each of the four types confirms that they all take part.

@@ -12,8 +12,8 @@
 
 namespace CALNELIA.Database.Entity
 {
-    /// <summary>The physical exam (体格检查) of a registration.</summary>
-    public class PhysicalExamRecord
+    /// <summary>The physical exam (体格检查) of a registration; valid until ExpireDate.</summary>
+    public class PhysicalExamRecord : IExpiringCheck
     {
         public Guid Id { get; set; }
         public Guid RegistrationId { get; set; }
@@ -60,7 +60,7 @@
     }
 
     /// <summary>A chest X-ray (胸透) of an archive; valid until ExpireDate.</summary>
-    public class XRayRecord
+    public class XRayRecord : IExpiringCheck
     {
         public Guid Id { get; set; }
         /// <summary>
@@ -95,7 +95,7 @@
     }
 
     /// <summary>An electrocardiogram (心电图) of an archive; valid until ExpireDate.</summary>
-    public class Electrocardiogram
+    public class Electrocardiogram : IExpiringCheck
     {
         public Guid Id { get; set; }
         public Guid ArchiveId { get; set; }
@@ -124,7 +124,7 @@
     }
 
     /// <summary>A medical-history inquiry (病史询问) of an archive; valid until ExpireDate.</summary>
-    public class MedicalRecord
+    public class MedicalRecord : IExpiringCheck
     {
         public Guid Id { get; set; }
         public Guid ArchiveId { get; set; }
@@ -149,6 +149,52 @@
         public string BranchCode { get; set; }
         public bool Used { get; set; }
         public string Accendant { get; set; }
+    }
+
+    /// <summary>
+    /// A check that is valid up to and including the day of its ExpireDate. The four check records
+    /// implement it, so that CheckValidity answers alike for all of them.
+    /// </summary>
+    public interface IExpiringCheck
+    {
+        /// <summary>
+        /// The last valid day. Only the date counts; CheckValidity ignores any time of day stored
+        /// with it.
+        /// </summary>
+        DateTime ExpireDate { get; }
+    }
+
+    /// <summary>
+    /// Tells how a check stands on a given day, from ExpireDate alone: Result, Used and Status are
+    /// not looked at, so a check that is in date is not necessarily acceptable. Meant for records
+    /// already loaded; a database query cannot be expected to translate these methods.
+    /// </summary>
+    public static class CheckValidity
+    {
+        /// <summary>
+        /// Whole days from the given day to the last valid day: 0 on the last day itself, negative
+        /// once the check has run out.
+        /// </summary>
+        public static int DaysLeft(this IExpiringCheck check, DateTime day)
+        {
+            return (check.ExpireDate.Date - day.Date).Days;
+        }
+
+        /// <summary>True up to and including the day of ExpireDate.</summary>
+        public static bool IsInDate(this IExpiringCheck check, DateTime day)
+        {
+            return check.DaysLeft(day) >= 0;
+        }
+
+        /// <summary>
+        /// True for a check that is still in date on the given day but has at most limit days left.
+        /// A check that has already run out gives false, and so does any negative limit.
+        /// </summary>
+        public static bool RunsOutWithin(this IExpiringCheck check, DateTime day, int limit)
+        {
+            int left = check.DaysLeft(day);
+            return left >= 0 && left <= limit;
+        }
     }
 
     /// <summary>A change of the donor's plasma status made at a registration's exam; TimeLimit days to wait.</summary>
